On the setup page, tapping a model row while another scan is still running starts a second scan beside the first. The busy indicator then disappears as soon as either one ends, so the page looks finished while it is still searching.

Scans requested on this page, including pull-to-refresh and the Wi-Fi connection, should run one at a time in the order requested. Repeating one that is already running or waiting should add nothing. The page should stay busy until all have ended. A failed refresh should show the usual error alert, and a failed Wi-Fi scan should not connect to an indicator found earlier.

The page has three ways to start a scan: the model rows, the refresh command, and the Wi-Fi connection that follows the help page. Row taps and the Wi-Fi connection go through the private ScanAsync, while the refresh has its own body in the constructor. None of them looks at whether another is in progress. Each sets IsRefreshing to true at the start and to false in its own finally block, as if it were the only one.

That assumption fails as soon as two overlap. Suppose the XRS2i row is tapped and, before that scan ends, the SRS2i row is tapped too. Under the present lines IsRefreshing becomes true, is set to true again, and two ScanAsync calls run against the same low energy driver with different name filters. When the XRS2i scan ends, its finally block writes false. The SRS2i scan is still running, but the page already says it is idle.

A counter in place of the boolean would cure the indicator alone. It would leave two scans running against one driver, and I don't want the page to rely on a driver coping with that. Whether the drivers handle overlapping scans would have to be checked in their own code, but the page has no reason to ask it of them. Running scans in turn solves both problems with one mechanism.

I also consider making the row commands unavailable during a scan. The user would then have to wait and tap again, and a tap that does nothing is easily taken for a broken row. It also fits the refresh badly: a refresh control may take the availability of its command as a reason to block the gesture or the spinner. Somebody setting up several scales gains more if the second tap is remembered and served when its turn comes.

So I keep a queue of scans, each a Func<Task>, with the running one at its head. RequestScan puts a scan at the end and starts the loop only if the queue was empty before. RunScans looks at the head, awaits it, removes it and continues until nothing is left. Leaving the running scan in the queue while it runs is deliberate: a request made in the middle of it sees a non-empty queue and never starts a second loop.

With the same two taps, the new lines behave like this. The XRS2i tap makes the count 1 and starts the loop, which sets IsRefreshing to true. The SRS2i tap makes the count 2 and returns. When the first scan ends the count drops to 1, the loop goes round and the second scan starts. When that one ends the count is 0, the loop exits, and only then does IsRefreshing become false.

Repeated taps need an identity for a scan. The model name passed to the command is tempting, but it is a parameter supplied by the page, and nothing here guarantees it is present or distinct. The delegate serves better. ScanCommand creates one per command and captures it, so two taps on the SRS2i row offer the same instance and the queue's Contains finds it. The refresh and Wi-Fi scans are passed as methods, and delegates made from the same method on the same object compare equal. A double tap on one row therefore gives one scan, where today it gives two.

A repeat during the running scan is dropped as well, not just a repeat of a waiting one. A scale switched on late in the scan might be missed, but the user can tap once more after it ends. The alternative, queueing a copy behind the running scan, would turn every nervous double tap into twice the wait.

LastDeviceClicked must still change at the moment of the tap and not when the scan gets its turn. The Wi-Fi help page decides what to do by comparing it with names such as "ID5000" and "JR5000", and its own description says it is the row tapped last. I therefore set it in the row command before the request is made. The Wi-Fi path no longer needs to write it at all, since the present call merely passes the property's own value back to it.

The Wi-Fi connection deserves the most care. If only its scan took a turn and the connecting step followed outside, two requests that shared one scan would each click the same device cell. I make scan and connection a single queued piece of work, so a repeat cannot click twice. ConnectToPendingDevice then no longer awaits anything and can be a plain void method; the help page calls it as a statement, so that call still compiles.

This has one consequence I want. Today ScanAsync catches an error, shows the alert and returns normally, so the code goes on to look up the last device of the Wi-Fi driver. If an indicator from an earlier scan is in the list and the new scan throws, the user sees an error and that older indicator is clicked anyway. In the new shape the exception leaves ConnectWifiAsync before the lookup, the alert appears, and nothing is connected. A successful scan keeps the same lookup and the same click, though the busy flag is still on at that moment.

Error handling moves into RunScanAsync, which wraps each scan with the existing catch and alert. One failure therefore doesn't stop the scans behind it; the next begins once the alert's task completes, so alerts from this page's scans don't pile up. The refresh has no catch at present, so an exception there escapes from the command. Going through the same runner, it now shows the same alert. Should the alert itself fail, the finally block clears the queue, because leftover entries would make every later request wait for a loop that no longer exists.

The refresh keeps its working steps: mark the application active, start the automatic scan, wait 100 ms, then poll IsScanning every 100 ms. It merely holds its turn while doing so. Setting IsRefreshing may itself cause a refresh control to run RefreshCommand, depending on how the page binds it, which still has to be checked. The queue is safe either way, because the scan is already in it before the flag is set, so the refresh just lines up behind. Scans that other parts of the program start directly on the device list view model don't join this queue, and I leave them alone.

There is no lock, because commands, page callbacks and awaited continuations probably all run on the UI thread. Tests should use scans whose completion they control: two different rows must never run together, IsRefreshing must stay true between them, and a repeated row must scan once. Others should check that a throwing scan alerts and lets the next one run, that LastDeviceClicked changes while its scan still waits, and that a throwing Wi-Fi scan with an older indicator listed clicks nothing.

@@ -15,6 +15,7 @@
     /// The "Setup devices" page: each scale model's row scans the driver that model uses, and the
     /// scales found are listed above the models as device rows. The Wi-Fi models first show the
     /// Wi-Fi help page; leaving it connects to the indicator found on the Wi-Fi network.
+    /// The scans take turns: one asked for while another runs starts when that one has ended.
     /// </summary>
     public class SetupDevicesViewModel : ObservableObject
     {
@@ -23,6 +24,9 @@
         readonly Func<string, string, string, string, Task> _alert;
         readonly Dictionary<IHardwareDevice, DeviceListCellViewModel> _cells = new Dictionary<IHardwareDevice, DeviceListCellViewModel>();
 
+        // The scans asked for on this page, in the order asked for; the first one is running.
+        readonly Queue<Func<Task>> _scans = new Queue<Func<Task>>();
+
         IEnumerable<DeviceListCellViewModel> _connectedDevices = new List<DeviceListCellViewModel>();
         string _lastDeviceClicked;
         bool _isRefreshing;
@@ -57,44 +61,72 @@
             ConnectBluetoothLowEnergyXrs2iCommand = ScanCommand(ble, name => name.StartsWith("XRS2i"));
             ConnectBluetoothLowEnergySrs2iCommand = ScanCommand(ble, name => name.StartsWith("SRS2i"));
 
-            RefreshCommand = new Command(async () =>
-            {
-                IsRefreshing = true;
-                try
-                {
-                    _deviceListViewModel.ApplicationActive = true;
-                    _deviceListViewModel.AutomaticScan();
-                    await Task.Delay(100);
-                    while (_deviceListViewModel.IsScanning)
-                        await Task.Delay(100);
-                }
-                finally
-                {
-                    IsRefreshing = false;
-                }
+            RefreshCommand = new Command(() => RequestScan(AutomaticScanAsync));
+        }
+
+        ICommand ScanCommand(IHardwareDriver driver, Func<string, bool> nameFilter)
+        {
+            // Created once per command, so that RequestScan recognizes a repeated tap.
+            Func<Task> scan = async () => await _deviceListViewModel.ScanAsync(driver, nameFilter);
+            return new Command<string>(deviceName =>
+            {
+                LastDeviceClicked = deviceName;
+                RequestScan(scan);
             });
         }
 
-        ICommand ScanCommand(IHardwareDriver driver, Func<string, bool> nameFilter)
-        {
-            return new Command<string>(async deviceName => await ScanAsync(deviceName, driver, nameFilter));
-        }
-
-        async Task ScanAsync(string deviceName, IHardwareDriver driver, Func<string, bool> nameFilter)
-        {
-            LastDeviceClicked = deviceName;
+        async Task AutomaticScanAsync()
+        {
+            _deviceListViewModel.ApplicationActive = true;
+            _deviceListViewModel.AutomaticScan();
+            await Task.Delay(100);
+            while (_deviceListViewModel.IsScanning)
+                await Task.Delay(100);
+        }
+
+        /// <summary>
+        /// Runs the scan when those asked for before it have ended. A scan that is already
+        /// running or waiting is not added again.
+        /// </summary>
+        void RequestScan(Func<Task> scan)
+        {
+            if (_scans.Contains(scan))
+                return;
+
+            _scans.Enqueue(scan);
+            if (_scans.Count == 1)
+                RunScans();
+        }
+
+        async void RunScans()
+        {
             IsRefreshing = true;
             try
             {
-                await _deviceListViewModel.ScanAsync(driver, nameFilter);
+                while (_scans.Count > 0)
+                {
+                    // The scan stays in the queue while it runs, so no second loop is started.
+                    await RunScanAsync(_scans.Peek());
+                    _scans.Dequeue();
+                }
+            }
+            finally
+            {
+                // Already empty, unless showing the alert failed.
+                _scans.Clear();
+                IsRefreshing = false;
+            }
+        }
+
+        async Task RunScanAsync(Func<Task> scan)
+        {
+            try
+            {
+                await scan();
             }
             catch (Exception e)
             {
                 await _alert(Translations.Translations.Error, e.Message, Translations.Translations.OK, null);
-            }
-            finally
-            {
-                IsRefreshing = false;
             }
         }
 
@@ -125,10 +157,14 @@
         public bool IsDeviceConnected => _connectedDevices.Any();
 
         /// <summary>
-        /// The model name of the row tapped last, such as "XR5000" or "ID5000".
+        /// The model name of the row tapped last, such as "XR5000" or "ID5000". It changes with
+        /// the tap, even if the scan of that row still has to wait.
         /// </summary>
         public string LastDeviceClicked { get => _lastDeviceClicked; private set => SetProperty(ref _lastDeviceClicked, value); }
 
+        /// <summary>
+        /// Stays true until the last scan asked for on this page has ended.
+        /// </summary>
         public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
 
         public ICommand ConnectWifiCommand { get; }
@@ -144,16 +180,21 @@
 
         /// <summary>
         /// Called when the Wi-Fi help page goes away: after a Wi-Fi row was tapped, the Wi-Fi
-        /// network is scanned and the indicator found there is connected (its sessions download).
-        /// </summary>
-        public async void ConnectToPendingDevice()
+        /// network is scanned in its turn and the indicator found there is connected (its
+        /// sessions download). Nothing is connected if the scan fails.
+        /// </summary>
+        public void ConnectToPendingDevice()
         {
             if (!_wifiConnectPending)
                 return;
             _wifiConnectPending = false;
-
+            RequestScan(ConnectWifiAsync);
+        }
+
+        async Task ConnectWifiAsync()
+        {
             var wifi = _deviceListViewModel.WifiDriver;
-            await ScanAsync(LastDeviceClicked, wifi, name => true);
+            await _deviceListViewModel.ScanAsync(wifi, name => true);
 
             var device = _deviceListViewModel.Devices.LastOrDefault(d => d.Driver == wifi);
             if (device != null && _cells.ContainsKey(device))
